The one-step optimization cleans temp and cache directories but never empties the recycle bin, even though the service already knows how to do that on Windows. A user who runs "optimize" still has to empty the bin as a separate action, and the totals they see leave out the space it holds. On Windows, the optimization should also empty the recycle bin as its last step, add what it frees to the totals, and add a label when it freed bytes. Hosts should be able to switch this step off. Other platforms should behave exactly as they do now.

Right now OptimizeAsync chains two steps. It awaits CleanTempFilesAsync, then CleanCacheAsync, adds each result's BytesFreed and ItemsDeleted to running totals, and adds a Spanish action label for each step whose BytesFreed is above zero. It returns an OptimizationResult built from those totals and the label list. CleanRecycleBinAsync sits next to them as a public member, but nothing in OptimizeAsync reaches it. It is marked [SupportedOSPlatform("windows")] and only forwards to FileOperations.EmptyRecycleBinAsync, wrapping the tuple in a CleanupResult.

The reason for the gap is clear from the attribute. OptimizeAsync is not Windows-only, so calling CleanRecycleBinAsync from it without a guard would make the platform analyzer warn, and on other platforms the helper probably cannot work at all. The simple way out was to leave it out, and the cost is that the "do everything" entry point skips a step that often frees more space than the temp folders do.

My plan is to add a third step at the end of OptimizeAsync, guarded by OperatingSystem.IsWindows(). The analyzer treats that check as a platform guard, and it also handles the check as part of an && condition, so the call needs no suppression. The third step copies the first two: take the CleanupResult, add its bytes and items to the totals, and add a label only when BytesFreed is above zero. That keeps the rule the existing comment describes, where a step that deleted only zero-byte items counts toward the item total but gets no label. Recycle bin items can also be empty files, so the same rule fits.

Emptying the recycle bin cannot be undone. Temp and cache contents are disposable by nature, while the bin holds files a user chose to delete but might still want back. So turning this on for every caller with no way out would be too blunt. I am adding a public init-only boolean, EmptyRecycleBinOnOptimize, that defaults to true. The service is registered as a singleton by type through the DI container, which calls the parameterless constructor, so the app gets the new behaviour without any other change. A host that wants the old two-step run can build the service with the property set to false. I am not using a constructor parameter: a bool parameter in a constructor the container has to choose between is the kind of thing that leads to surprises in resolution, and an init property avoids that.

I am also putting an explicit cancellationToken.ThrowIfCancellationRequested() just before the recycle bin call. The temp and cache loops already check before each directory. Here the action is permanent, so if the caller cancelled while the cache step was finishing, the bin should not be emptied. CleanRecycleBinAsync still receives the token, so the helper can react as well. As with the other steps, an exception thrown here means the totals gathered so far are not returned. That matches how the loops behave today, and changing it belongs in a separate piece of work.

Two options the code itself suggests do not work. I could call CleanRecycleBinAsync unconditionally and rely on the helper to do nothing off Windows, but that brings back the analyzer warning and depends on a behaviour of FileOperations I have not confirmed. I could add a parameter to OptimizeAsync, but its signature is probably fixed by ISystemOptimizer, and changing it would affect every implementation and caller. A property on the concrete type keeps the interface as it is.

Two comments have to follow the change. The header says OptimizeAsync runs temp cleaning and then cache cleaning. It needs to mention the recycle bin as the last step, on Windows and only when enabled. The doc comment on CleanRecycleBinAsync explains why the attribute is there, and it should now say that OptimizeAsync reaches it only behind the Windows check, so a later reader does not remove the guard. The comment about zero-byte items stays true as written, because the new step follows the same rule.

For an example, say the temp step frees 1000 bytes over 3 items, the cache step frees nothing, and the bin holds 5000 bytes over 2 items. Under the current lines OptimizeAsync returns 1000 bytes, 3 items and a single label, "Limpieza de archivos temporales". With the new lines on Windows and the default setting, it returns 6000 bytes, 5 items, and the labels "Limpieza de archivos temporales" and "Vaciado de la papelera de reciclaje", in that order. With EmptyRecycleBinOnOptimize set to false, or on another platform, it returns the same 1000, 3 and one label as before.

Second example: the bin holds one zero-byte file. The item total goes up by 1, totalBytes does not change, and no recycle label is added, which is the same treatment the temp and cache steps already get.

Tests should pin down four things: the order of the labels, the label appearing only when the bin step freed bytes, the opt-out leaving the result the same as the two-step run, and no bin call after cancellation was requested. Because the step reaches FileOperations directly, these tests probably have to run on Windows against a controlled recycle bin state, or be limited to the opt-out and cancellation paths, which never touch the bin.

@@ -1,8 +1,8 @@
 /*
  * Cleans the known temp and cache directories by deleting their contents and totalling the bytes
  * and items freed. It also empties the recycle bin through a Windows-only helper. OptimizeAsync
- * runs temp cleaning and then cache cleaning, one after the other, and records a label for each
- * step that freed bytes.
+ * runs temp cleaning, then cache cleaning and, on Windows when EmptyRecycleBinOnOptimize is set,
+ * recycle bin emptying, one after the other, and records a label for each step that freed bytes.
  */
 using System.Runtime.Versioning;
 using CALDEBEX.Core.Contracts;
@@ -12,6 +12,13 @@
 
 public sealed class SystemOptimizerService : ISystemOptimizer
 {
+    /// <summary>
+    /// Whether OptimizeAsync empties the recycle bin as its last step. The step only runs on
+    /// Windows; on other platforms this setting has no effect. Emptying the bin is permanent, so
+    /// hosts that do not want it as part of a one-step optimization can set this to false.
+    /// </summary>
+    public bool EmptyRecycleBinOnOptimize { get; init; } = true;
+
     public async Task<OptimizationResult> OptimizeAsync(CancellationToken cancellationToken = default)
     {
         var actions = new List<string>();
@@ -34,6 +41,20 @@
         if (cacheResult.BytesFreed > 0)
         {
             actions.Add("Limpieza de caché");
+        }
+
+        // The recycle bin step runs last and only on Windows. Cancellation is checked first because
+        // emptying the bin cannot be undone.
+        if (EmptyRecycleBinOnOptimize && OperatingSystem.IsWindows())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var recycleResult = await CleanRecycleBinAsync(cancellationToken);
+            totalBytes += recycleResult.BytesFreed;
+            totalItems += recycleResult.ItemsDeleted;
+            if (recycleResult.BytesFreed > 0)
+            {
+                actions.Add("Vaciado de la papelera de reciclaje");
+            }
         }
 
         return new OptimizationResult(totalBytes, totalItems, actions);
@@ -81,7 +102,7 @@
 
     /// <summary>
     /// This attribute makes platform analyzers warn when the method is called from code that is not
-    /// limited to Windows.
+    /// limited to Windows. OptimizeAsync calls it only behind an OperatingSystem.IsWindows check.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public async Task<CleanupResult> CleanRecycleBinAsync(CancellationToken cancellationToken = default)
